The grid-refill guard in the Manage Groups form is a hand-rolled flag: getRecords sets it, fills the grid and clears it, and the SelectionChanged handler has to check it. Nothing resets the flag if the fill throws, so after one failed refill the edit fields silently stop following the grid's selection until the form is reopened. The flag also needs its own field, doc comment and header note to explain it. Selection events should be suppressed only during the refill, the suppression should always be undone, and a successful refill should behave exactly as it does now.

Today getRecords brackets the grid refill with a boolean. It sets _filling to true, calls FormatAndFillGrid, hides or shows the id column, stretches the last column, and then sets _filling back to false. grvResults_SelectionChanged only calls showSelected when _filling is false. The point is sound: filling a DataGridView moves the current row around and raises SelectionChanged several times, and each of those would otherwise run showSelected, call GetRecord and rewrite every edit field. getRecords then calls showSelected once itself.

The weakness is how the suppression is written. The three lines between the two assignments call into FormUtils and the business manager, and any of them can throw, for example GetGridDisplay failing to reach the database. When that happens, _filling = false never runs. The exception leaves getRecords as it does today, but the form stays open with the flag stuck at true, and from then on every click in the grid is ignored by the handler. The fields keep showing whatever group was loaded last while the grid shows another row selected. A user who then edits and saves would update the group in _currentId, not the one highlighted. Nothing reports this, because the handler just returns.

The flag also spreads one idea over four places: the field, its four-line doc comment, the check in the handler, and a sentence in the file's header comment. A reader of the handler has to go and find out who sets the flag and when, and any future handler that should be quiet during a refill would need to remember to check it too.

The clearer idiom for "do not react to this event while I do this" is to unhook the handler for that span and hook it back in a finally block. The suppression is then written once, where the refill happens, and the finally guarantees the grid is listening again whatever the fill does. The handler goes back to the plain one-liner that calls showSelected, and the field and its doc comment go away.

The code itself suggests a smaller alternative: keep _filling and wrap the assignments in try/finally. That closes the stuck-flag hole, but it keeps the field, keeps the check in the handler, and keeps the need to explain both. Since the flag exists only to silence one handler on one control, unhooking that handler says the same thing with less. SuspendLayout on the grid is not an option, because it defers layout and does not stop selection events.

The new getRecords unhooks grvResults_SelectionChanged from grvResults.SelectionChanged, runs the same three refill lines inside try, and re-attaches the handler in finally. The comment that explains why moves there, noting that the rows the fill selects along the way are not loaded one by one and that showSelected runs once at the end. I leave everything after that block as it is: the selectId > 0 check, the ResetSelectedRow call, the record count label and the final showSelected.

That ordering matters for keeping behaviour unchanged on the normal path. Today ResetSelectedRow runs after _filling is already false, so when it changes the selection the handler does load that row, and then getRecords calls showSelected again. With the handler re-attached in finally before ResetSelectedRow, exactly the same happens. I am not folding ResetSelectedRow into the suppressed span, even though that would save one GetRecord call, because the task is about the idiom and not about how often the record loads.

Two examples. On Load, getRecords(0) runs. Under both versions the events the fill raises do nothing, the selectId > 0 check skips ResetSelectedRow because selectId is 0, the label reads the row count followed by " Records", and showSelected runs once for whatever row the fill left selected. After saving group 7, getRecords(7) runs. Under both versions the fill is silent, the handler is live again, ResetSelectedRow("7", 0, grvResults) selects the row whose id cell is 7 and triggers showSelected, and showSelected then runs once more, so the fields show group 7 and formDirty ends up false. The only difference is when FormatAndFillGrid throws: today the handler is dead for the rest of the form's life, and afterwards the next row click loads that row as it should.

Some edge cases need checking. Removing a handler that is not attached is a no-op in .NET, so a double unhook cannot fail. The handler is probably wired by InitializeComponent through the designer, since its name and signature match SelectionChanged and nothing else in the form subscribes it. That still has to be confirmed, along with the fact that it is wired exactly once. If the designer did not wire it, re-attaching would add a subscription that did not exist before. If it were wired twice, removing one copy would leave the other firing during the fill. getRecords is not re-entered from the handler, because showSelected never calls getRecords, so there is no nested unhook and re-hook to get out of step.

Nothing outside the form depends on _filling. It is private, and the other code that uses the form only constructs it, takes it from the form stack by its Tag, and checks whether the links form has been seen. None of that touches the grid events. The constants, the public constructor and the form's behaviour toward those callers stay as they are.

The header comment at the top of the file names the _filling flag, and it would become false, so it changes to say that SelectionChanged is unhooked while the grid is refilled so the refill loads no rows. The doc comment on the field goes with the field. The comment in getRecords about selectId 0 keeping the fill's selection stays true and is untouched.

A test should pin down the two paths. On a normal refill, for instance after a save, the fields must end up showing the saved group with the form not dirty, and clicking another row afterwards must load it. With a grid source that throws during the fill, the exception must still reach the caller, and a later change of selection in the grid must still reload the fields. That second check fails today and is the one the change exists for.

@@ -2,7 +2,7 @@
  * Lists adult small groups from _App.AdultSmallGroupManager in a grid and edits the selected one
  * in fields beneath it. getRecords refills the grid and then calls showSelected, which copies the
  * selected group, or a blank group when none is selected, into the fields and clears formDirty.
- * The _filling flag stops SelectionChanged from loading rows while the grid is being refilled.
+ * SelectionChanged is unhooked while the grid is being refilled, so the refill loads no rows.
  * Save builds a group from the fields, validates it, then adds it when _currentId is 0 or updates
  * it otherwise, and reloads the grid with that group selected.
  */
@@ -30,11 +30,6 @@
         /// The group in the edit fields; 0 while a new group is entered.
         /// </summary>
         private int _currentId = 0;
-        /// <summary>
-        /// True while getRecords refills the grid, so SelectionChanged events raised by the refill
-        /// are ignored; getRecords calls showSelected once after the refill instead.
-        /// </summary>
-        private bool _filling = false;
 
         public fAdultSmallGroups()
         {
@@ -87,11 +82,20 @@
         /// </summary>
         private void getRecords(int selectId)
         {
-            _filling = true;
-            _App.FormUtils.FormatAndFillGrid(grvResults, _App.AdultSmallGroupManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
-            grvResults.Columns[_IDCol].Visible = _App.Settings.ShowRecordIdsInGrids;
-            _App.FormUtils.StretchLastGridColumn(grvResults);
-            _filling = false;
+            // SelectionChanged is unhooked while the grid is refilled, so the rows the fill
+            // selects on its way are not loaded one by one; showSelected runs once at the end.
+            // The finally puts the handler back even when the fill throws.
+            grvResults.SelectionChanged -= grvResults_SelectionChanged;
+            try
+            {
+                _App.FormUtils.FormatAndFillGrid(grvResults, _App.AdultSmallGroupManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                grvResults.Columns[_IDCol].Visible = _App.Settings.ShowRecordIdsInGrids;
+                _App.FormUtils.StretchLastGridColumn(grvResults);
+            }
+            finally
+            {
+                grvResults.SelectionChanged += grvResults_SelectionChanged;
+            }
             // With selectId 0, as on Load and after a delete, the grid keeps whatever selection
             // the fill left.
             if (selectId > 0)
@@ -129,8 +133,7 @@
 
         private void grvResults_SelectionChanged(object sender, EventArgs e)
         {
-            if (!_filling)
-                showSelected();
+            showSelected();
         }
 
         private void field_Changed(object sender, EventArgs e)
